Synchronizing an offline termbase makes the local copy read-only at the start. If the upload then fails, the copy stays read-only, although the server has not been asked to do anything with it. Cancelling is also ignored between the steps, so a cancelled run can still start the server job or carry on with an incomplete download. A run that stops before the server job is requested should leave the copy editable. A run that stops later should keep it locked until the next synchronization. Cancelling should take effect between steps, and a partial download must never be processed.

`DoJob` locks the offline copy by setting `info.ReadOnly = true` and calling `buildSession.UpdateInfo(info)`. The lock is there for a good reason: the copy has to keep matching the upload file while the server works on it. The trouble is how the lock ends. The `finally` block only calls `buildSession?.TryDispose()`, so nothing on the failure path sets the flag back.

Take a run where `ClientUploaderDownloader.UploadFile` throws because the connection drops. Under the present lines `ReadOnly` has already been written as true, the exception passes through `finally`, the session is disposed, and the copy stays read-only. The server has not been asked for anything at that point, because `BeginSynchronizeOfflineTB` comes after the upload. The user loses the ability to edit a termbase for no benefit. With the new lines the same failure ends with `ReadOnly` false and the same exception reaching the caller.

The next synchronization does clear the flag, because `TBOperationsHelper.SetReadOnly(termBase, false)` runs before the session opens. That only helps when a next synchronization can run. A user who has just lost the connection probably cannot start one, and an offline copy is useful exactly in that situation.

The obvious simple fix is to unlock in `finally` whatever happened, but I think that is wrong. Once `BeginSynchronizeOfflineTB` has been called, the server may have taken over the uploaded data. Edits made locally after that would break the correspondence that the lock protects. There is also the run with `downloadChanges` false, which passes `ReleaseOfflineCopy = !downloadChanges`, that is, true. In that run the copy stays locked after a successful end today, and an unconditional unlock would change this.

So the cleanup needs two facts: whether this run has locked the copy, and whether the server job has been requested. I keep them as two local booleans, `offlineCopyLocked` and `serverJobRequested`, declared before the `try` so that `finally` can read them. Locals are enough, because neither fact means anything outside one execution of `DoJob`.

The moment at which each boolean is set matters. `offlineCopyLocked` becomes true before `UpdateInfo` is called, so an update that stores the flag and then throws is still cleaned up. `serverJobRequested` becomes true before the remote call and not after it. If that call fails with a communication error, I cannot tell whether the server received it, and the cautious assumption is that it did. The copy then stays locked, as it does today.

The unlock itself can fail, for instance if the storage is the reason why the run stopped. An exception thrown from a `finally` block would replace the original one and would also skip `TryDispose`. The small helper `TryUnlockOfflineCopy` therefore catches its own failure. Swallowing an exception is normally something I avoid, but here the first error is the one worth showing, and the remaining lock is cleared by the next synchronization anyway. The helper reads `buildSession.Info` again, so it does not depend on a variable that lives inside the `try`.

Cancelling has a related gap. `this.JobInfo.IsCancelled` is consulted only by the delegate that is handed to `UploaderDownloader.Download`. After `GetSynchroUploadData` the code goes straight on to the upload, and after the upload it goes straight on to `BeginSynchronizeOfflineTB`. `UploadFile` receives `JobInfo` and may well react to a cancel itself, but a cancel during the generation of the upload file, or just after the last uploaded block, is not looked at here. I add one check before the upload and one before the server job. Both simply return, and `finally` then unlocks the copy because the server job has not been requested.

I return and do not throw a cancellation exception, because I do not know how the progress form treats such an exception, and it could present a deliberate cancel as an error. `IsCancelled` is still set on the job info, so the information is available to whoever runs the job. The termbase manager starts this class through `ExecuteWithProgressForm`, while the local copy synchronization jobs construct it with a null owner. It still has to be checked that those jobs look at the cancelled state after the run.

The download needs more than a plain check of the flag. If `Download` returns on a cancel and does not throw, the present code counts the step as done, goes on to unlock the termbase, and then probably applies whatever part of the file was written. On the other hand, a cancel that arrives after the last block should not throw away a complete file, since the server's answer is already on disk. I therefore move the download into `DownloadServerChanges`, which records after each block whether `offset + bytesReceived >= fileSize`.

With a file of 1000 bytes that arrives in blocks of 400, the first block gives 400, which is below 1000, so the download is incomplete. If the user cancels there and `Download` returns, the present lines continue with a 400-byte file. The new method returns false and `DoJob` stops. If the cancel arrives after the block at offset 800, which brings 200 bytes, the sum is 1000, the method returns true, and the run continues with the whole file.

The method returns `complete || !this.JobInfo.IsCancelled`, so the size comparison can stop a run only when a cancel was requested. Without a cancel the run goes on after `Download` returns, just as it does now. The transfer delegate keeps its behaviour otherwise: the same `GetBytes` call, the same seek and write, and the same progress values.

When the download is cut short, the copy stays locked, because `serverJobRequested` is true by then. This may surprise a user who cancels late, so I state it in the class summary. It is the right side to err on: the server has been given local data and its answer has not been applied. The next run takes the lock off at its start and goes through the exchange again. The comment above `SetReadOnly` says that the copy is locked only for the synchronization itself, which does not hold for such a run, so I reword it.

Tests should fix the state of the read-only flag for each stopping point. A failing upload must leave `ReadOnly` false and let the original exception through, even when the unlock fails too. A cancel before the server job must leave the flag false and make no call to `BeginSynchronizeOfflineTB`. A failure inside that call must leave the flag true. A cancelled partial download must leave it true with nothing processed, and a cancel after the last byte must still finish. A successful run with `downloadChanges` false must end locked.

@@ -17,7 +17,9 @@
 {
 	/// <summary>
 	/// Synchronizes a full offline termbase. During synchronization, the termbase will be read-only to provide
-	/// a consistent state.
+	/// a consistent state. If the synchronization stops before the server job is requested, the termbase
+	/// is made editable again. If it stops later, the termbase stays read-only until the next
+	/// synchronization, so that it keeps matching the data the server has received.
 	/// </summary>
 	public class TBSynchronizer : JobWithProgressFormBaseOld
 	{
@@ -43,7 +45,8 @@
 		}
 
 		/// <summary>
-		/// Do the total synchronization.
+		/// Do the total synchronization. A cancel request is honoured before the upload, before the server
+		/// job is started, and while the changes of the server are downloaded.
 		/// </summary>
 		public override void DoJob()
 		{
@@ -61,12 +64,17 @@
 			IServerTermbaseManager serverTBManager = RemotingObjectFactory.GetServerTermbaseManager(tbInfo.Url, RemotingGuiBehavior.NoGUI);
 
 			// The read-only flag is cleared before the build session opens and is set again inside
-			// the session, so the offline copy is locked only for the synchronization itself.
+			// the session. This also frees a copy that an earlier run left locked because it stopped
+			// after the server job had been requested.
 			TBOperationsHelper.SetReadOnly(termBase, false);
 
 			using (TempPathHelper.GetTempFileForScope(out string syncUploadFileLocalName))
 			using (TempPathHelper.GetTempFileForScope(out string syncDownloadFileLocalName))
 			{
+				// These two tell the cleanup whether the offline copy may be unlocked when we stop early.
+				bool offlineCopyLocked = false;
+				bool serverJobRequested = false;
+
 				IBuildSession buildSession = termBase.GetBuildSession(LifecycleManagedResourceTag.TBGui);
 				try
 				{
@@ -82,11 +90,17 @@
 					// While the server job runs, the offline copy must stay unchanged so it still
 					// matches the upload file.
 					info.ReadOnly = true;
+					// Noted before the update, so that a failing update is cleaned up as well.
+					offlineCopyLocked = true;
 					buildSession.UpdateInfo(info);
 
 					// Generate upload file.
 					buildSession.GetSynchroUploadData(syncUploadFileLocalName);
 					JobInfo.CurrentGlobalProgress++;
+
+					// Nothing has left this computer yet, the cleanup unlocks the offline copy.
+					if (this.JobInfo.IsCancelled)
+						return;
 
 					// Upload the file.
 					syncUploadGuid = Guid.NewGuid();
@@ -97,7 +111,14 @@
 					this.JobInfo.CurrentProgress = 0;
 					this.JobInfo.CurrentGlobalProgress = 2;
 
-					// Start server job.
+					// The uploaded file alone changes nothing on the server, so this is the last point where
+					// we can stop and still unlock the offline copy.
+					if (this.JobInfo.IsCancelled)
+						return;
+
+					// Start server job. The flag is set before the call, because a call that fails may
+					// still have reached the server.
+					serverJobRequested = true;
 					serverJob = serverTBManager.BeginSynchronizeOfflineTB(info.OriginalGuid, new BeginSynchronizeOfflineTBParams { UploadedFileId = syncUploadGuid, OfflineCopyGuid = termBase.Info.Guid, ReleaseOfflineCopy = !downloadChanges });
 
 					// Run server job.
@@ -107,26 +128,11 @@
 
 					if (downloadChanges)
 					{
-						// Get download job file.
-						using (FileStream stream = new FileStream(syncDownloadFileLocalName, FileMode.Create, FileAccess.Write))
-						{
-							UploaderDownloader.Download(
-								(buffer, getBytesSize, fileSize, offset) =>
-								{
-									// Get bytes from the buffer.
-									int bytesReceived = ClientJobManager.Instance.GetBytes(serverJob, out buffer, out fileSize, offset);
-
-									// Write them to the output stream.                                
-									stream.Seek(offset, SeekOrigin.Begin);
-									stream.Write(buffer, 0, bytesReceived);
-
-									this.JobInfo.MaxProgress = (int)fileSize;
-									this.JobInfo.CurrentProgress = (int)offset;
-
-									return bytesReceived;
-								},
-								() => this.JobInfo.IsCancelled);
-						}
+						// Get download job file. A partial file must not be processed. The offline copy stays
+						// locked in that case, because the server job has already run.
+						if (!DownloadServerChanges(serverJob, syncDownloadFileLocalName))
+							return;
+
 						this.JobInfo.CurrentGlobalProgress++;
 
 						// unlock the TB.
@@ -152,9 +158,67 @@
 				}
 				finally
 				{
+					// Once the server job is requested, the offline copy must keep matching the upload.
+					if (offlineCopyLocked && !serverJobRequested)
+						TryUnlockOfflineCopy(buildSession);
+
 					buildSession?.TryDispose();
 				}
 			}
 		}
+
+		/// <summary>
+		/// Downloads the result of the server job into a local file.
+		/// </summary>
+		/// <param name="serverJob">Guid of the finished server job.</param>
+		/// <param name="localFileName">Name of the local file to write.</param>
+		/// <returns>False if the download was cancelled before the whole file arrived.</returns>
+		private bool DownloadServerChanges(Guid serverJob, string localFileName)
+		{
+			bool complete = false;
+
+			using (FileStream stream = new FileStream(localFileName, FileMode.Create, FileAccess.Write))
+			{
+				UploaderDownloader.Download(
+					(buffer, getBytesSize, fileSize, offset) =>
+					{
+						// Get bytes from the buffer.
+						int bytesReceived = ClientJobManager.Instance.GetBytes(serverJob, out buffer, out fileSize, offset);
+
+						// Write them to the output stream.
+						stream.Seek(offset, SeekOrigin.Begin);
+						stream.Write(buffer, 0, bytesReceived);
+						complete = offset + bytesReceived >= fileSize;
+
+						this.JobInfo.MaxProgress = (int)fileSize;
+						this.JobInfo.CurrentProgress = (int)offset;
+
+						return bytesReceived;
+					},
+					() => this.JobInfo.IsCancelled);
+			}
+
+			// A cancel that comes after the last block does not make the file unusable.
+			return complete || !this.JobInfo.IsCancelled;
+		}
+
+		/// <summary>
+		/// Makes the offline copy editable again after a synchronization that stopped early.
+		/// </summary>
+		/// <param name="buildSession">The open build session of the offline copy.</param>
+		private static void TryUnlockOfflineCopy(IBuildSession buildSession)
+		{
+			try
+			{
+				TBGlobalInfo info = buildSession.Info;
+				info.ReadOnly = false;
+				buildSession.UpdateInfo(info);
+			}
+			catch (Exception)
+			{
+				// The error that stopped the synchronization must not be hidden by this one. The next
+				// synchronization clears the read-only flag anyway.
+			}
+		}
 	}
 }
